The MongoDB sink handles reading alerts and device alerts with two copies of the same gate sequence. Each copy checks the sink kind, a null message, an empty alert list and the sink Uid, then logs the same empty-conversion message. Only the message type name and the final save call differ. If anyone changes one of these rules or its log text, the two paths can silently drift apart. I want one shared definition of the alert delivery checks that both handlers use. Every log text, the check order and the stored results must stay exactly as they are today.

Both alert handlers in MongoDbSinkActor run the same steps. First they reject the message unless `_config.SinkKind` is `SinkKinds.Alert`. Next they reject a null message, then a message whose `Alerts` has no items. Then they parse `SinkUid` with `Guid.TryParse`, ignore the result, and reject the message when the parsed value differs from `_config.Uid`. Only after that do they convert the alerts with `AlertStatusResultExtenisons.FromAlertStatusResults` and save them. Every rejection is a debug log. The device handler's summary even describes it as the same gate sequence as the reading handler with a different final save call. That comment states the problem well: about thirty lines per handler are identical apart from the `nameof` in the first log line.

The cost is maintenance, not behaviour. Suppose the Uid comparison gains a rule, or a log message is reworded. Someone has to remember to repeat it in the other handler. Nothing in the code forces the two to match. The empty-conversion log also appears twice with the same text, including its "RabbitMQ" wording. That wording is odd for a MongoDB sink, but it is an existing log text and I keep it word for word.

The checks move into one private method that returns whether the message should go on to conversion. It receives the message name for the first log line, whether the message is null, whether it has alerts, and the raw `SinkUid` string. It runs the four checks in the current order, sink kind first, and returns true only when all of them pass. Each handler then calls it once and returns early on false. After that come its own conversion and its own save call, `SaveReadingAlerts` or `SaveDeviceAlerts`. The empty-conversion log moves into a small second method that both handlers call inside their existing `HasItems()` checks.

I considered a generic helper that also does the conversion and takes the save call as a delegate. That would remove the last few duplicated lines. The trouble is that I don't know the exact collection types involved. `message.Alerts` and the result of `FromAlertStatusResults` are only ever held in `var`. `HasItems` is an extension whose receiver type I would have to restate as a generic constraint. Guessing those types risks code that doesn't compile. Keeping the conversion inline in each handler avoids naming the types at all. The helper only takes primitives and a string, so it stays independent of both message classes.

I also considered a common interface or base type for the two message classes. They live elsewhere, and changing them reaches beyond this actor's job. Passing the message name, the null flag, the has-alerts flag and the Uid keeps the change inside this class.

The order of evaluation needs care. Today the sink kind check happens before anything touches the message, so a null message on a non-Alert sink logs the sink kind line, not the null line. Under the new code the handler computes its arguments first: `message == null`, `message?.Alerts.HasItems() == true`, and `message?.SinkUid`. The null-conditional chain short-circuits the `HasItems` extension call when the message is null. That yields a null `bool?`, which `== true` turns into false, so nothing throws. The helper then checks the sink kind before it looks at either flag. The logs therefore come out in the same order as today.

The sink kind log reads `Self.Path.Name` inside the helper. Because the helper runs synchronously inside the handler, `Self` is still valid, and the messages from `GetType().Name` stay the same.

The Uid check keeps its existing semantics. The helper calls `Guid.TryParse(sinkUid, out var sinkGuid)` and ignores the returned bool, exactly as both handlers do now. The comment explaining that carries over with the code. A `SinkUid` that is not a Guid still leaves `sinkGuid` as `Guid.Empty`. That empty value is still compared with `_config.Uid` and logged in the "forwarded to wrong actor" message. The parameter is typed `string?` so that a null Uid from a null message can be passed. `Guid.TryParse` accepts null and returns false, and the helper never reaches that line for a null message anyway.

Take a concrete case: an Integration sink receives a `DeliverDeviceAlertMessageToSink`. Today it logs "{path} received DeliverDeviceAlertMessageToSink but sink kind is not Alert. Will not publish to MongoDb. TenantId=…" and returns. With the shared method, the handler passes `nameof(DeliverDeviceAlertMessageToSink)` as the message name, so the interpolated text is identical. The helper returns false and the handler returns without converting.

Now an Alert sink whose `_config.Uid` matches, receiving a reading alert message with two alerts. All four checks pass and the helper returns true. The handler converts the alerts and, if the result has items, awaits `SaveReadingAlerts`. That is the same path as now. If the conversion yields nothing, the handler logs through the shared empty-conversion method, with the same text, and returns.

The comments need updating to stay true. The reading handler's summary described the check order. That description now belongs on the helper, so the handler's summary says it stores reading alerts after the shared checks. The device handler's summary, which said it repeats the reading handler's gate sequence, now points to the shared checks as well. The remarks on the save calls stay. Those calls are still outside any try/catch, so an exception from either save still escapes the handler. Nothing about restart behaviour changes. No handler registration changes, and `CreateProps` keeps its signature, so `SinksActor` creates and tracks the actor exactly as before.

Tests should pin the log output and the save calls for each rejection path of both message types. That means a non-Alert sink, a null message, an empty `Alerts`, an unparsable `SinkUid`, a parsable but different Uid, and an empty conversion. Each should produce the same debug text as before and call no save method. A matching Alert sink should call `SaveReadingAlerts` for reading messages and `SaveDeviceAlerts` for device messages, never the other one. One extra test should send a null message to a non-Alert sink, to confirm the sink kind line is logged and not the null message line.

@@ -198,36 +198,13 @@
         }
 
         /// <summary>
-        /// Checks run in order of sink kind, null message, empty alerts and sink Uid; every
-        /// rejection is logged at debug level only.
+        /// Stores reading alerts once the message passes the shared alert delivery checks.
         /// </summary>
         private async Task HandleDeliverReadingAlertMessageToSink(DeliverReadingAlertMessageToSink message)
         {
-            //Check if sink kind is Alert
-            if (_config.SinkKind != SinkKinds.Alert)
-            {
-                _log.Debug($"{Self.Path.Name} received {nameof(DeliverReadingAlertMessageToSink)} but sink kind is not Alert. Will not publish to MongoDb. TenantId={_tenantId}");
-                return;
-            }
-
-            if (message == null)
-            {
-                _log.Debug($"{GetType().Name} - Null message received. TenantId={_tenantId}");
-                return;
-            }
-
-            if (message.Alerts.HasItems() == false)
-            {
-                _log.Debug($"{GetType().Name} - Message does not contain any alerts. TenantId={_tenantId}");
-                return;
-            }
-
-            // The TryParse result is ignored; whatever sinkGuid holds afterwards is compared with
-            // the configured Uid.
-            Guid.TryParse(message.SinkUid, out var sinkGuid);
-            if (_config.Uid != sinkGuid)
-            {
-                _log.Debug($"{GetType().Name} - {sinkGuid} message forwarded to wrong actor. TenantId={_tenantId}");
+            if (!IsAlertDeliveryForThisSink(nameof(DeliverReadingAlertMessageToSink), message == null,
+                    message?.Alerts.HasItems() == true, message?.SinkUid))
+            {
                 return;
             }
 
@@ -235,8 +212,7 @@
             var alerts = AlertStatusResultExtenisons.FromAlertStatusResults(message.Alerts);
             if (alerts.HasItems()==false)
             {
-
-                _log.Debug($"Can not publish alerts to RabbitMQ. Alerts transformation returned empty or null list. TenantId={_tenantId}");
+                LogEmptyAlertTransformation();
                 return;
             }
 
@@ -247,41 +223,21 @@
         }
 
         /// <summary>
-        /// Same gate sequence as the reading alert handler; only the final save call differs.
+        /// Uses the same shared alert delivery checks as the reading alert handler; only the final
+        /// save call differs.
         /// </summary>
         private async Task HandleDeliverDeviceAlertMessageToSink(DeliverDeviceAlertMessageToSink message)
         {
-            //Check if sink kind is Alert
-            if (_config.SinkKind != SinkKinds.Alert)
-            {
-                _log.Debug($"{Self.Path.Name} received {nameof(DeliverDeviceAlertMessageToSink)} but sink kind is not Alert. Will not publish to MongoDb. TenantId={_tenantId}");
-                return;
-            }
-
-            if (message == null)
-            {
-                _log.Debug($"{GetType().Name} - Null message received. TenantId={_tenantId}");
-                return;
-            }
-
-            if (message.Alerts.HasItems() == false)
-            {
-                _log.Debug($"{GetType().Name} - Message does not contain any alerts. TenantId={_tenantId}");
-                return;
-            }
-
-            Guid.TryParse(message.SinkUid, out var sinkGuid);
-            if (_config.Uid != sinkGuid)
-            {
-                _log.Debug($"{GetType().Name} - {sinkGuid} message forwarded to wrong actor. TenantId={_tenantId}");
+            if (!IsAlertDeliveryForThisSink(nameof(DeliverDeviceAlertMessageToSink), message == null,
+                    message?.Alerts.HasItems() == true, message?.SinkUid))
+            {
                 return;
             }
 
             var alerts = AlertStatusResultExtenisons.FromAlertStatusResults(message.Alerts);
             if (alerts.HasItems() == false)
             {
-
-                _log.Debug($"Can not publish alerts to RabbitMQ. Alerts transformation returned empty or null list. TenantId={_tenantId}");
+                LogEmptyAlertTransformation();
                 return;
             }
 
@@ -289,5 +245,47 @@
             // logged.
             await _dbPublishService.SaveDeviceAlerts(alerts);
         }
+
+        /// <summary>
+        /// Checks shared by both alert handlers, run in order of sink kind, null message, empty
+        /// alerts and sink Uid; every rejection is logged at debug level only.
+        /// </summary>
+        private bool IsAlertDeliveryForThisSink(string messageName, bool isMessageNull, bool hasAlerts, string? sinkUid)
+        {
+            //Check if sink kind is Alert
+            if (_config.SinkKind != SinkKinds.Alert)
+            {
+                _log.Debug($"{Self.Path.Name} received {messageName} but sink kind is not Alert. Will not publish to MongoDb. TenantId={_tenantId}");
+                return false;
+            }
+
+            if (isMessageNull)
+            {
+                _log.Debug($"{GetType().Name} - Null message received. TenantId={_tenantId}");
+                return false;
+            }
+
+            if (!hasAlerts)
+            {
+                _log.Debug($"{GetType().Name} - Message does not contain any alerts. TenantId={_tenantId}");
+                return false;
+            }
+
+            // The TryParse result is ignored; whatever sinkGuid holds afterwards is compared with
+            // the configured Uid.
+            Guid.TryParse(sinkUid, out var sinkGuid);
+            if (_config.Uid != sinkGuid)
+            {
+                _log.Debug($"{GetType().Name} - {sinkGuid} message forwarded to wrong actor. TenantId={_tenantId}");
+                return false;
+            }
+
+            return true;
+        }
+
+        private void LogEmptyAlertTransformation()
+        {
+            _log.Debug($"Can not publish alerts to RabbitMQ. Alerts transformation returned empty or null list. TenantId={_tenantId}");
+        }
     }
 }
